Rebuilding the friend markers on the quest region screen is hard to follow and change. Deciding which stage a friend belongs to, creating a marker and reusing an existing one are all tangled together in one deeply nested pass. The message for a missing stage also prints the region number, once per friend, and the check guarding the invalid-stage warning filters nothing. Please restructure the rebuild so that placing friends and showing markers are separate concerns. Each stage should still get one marker holding all its friends in config order, old markers should be cleared completely, and a missing stage should be reported once, by its own number.

The rebuild of friend markers does two jobs in one method. It first discards whatever hangs under each stage's friendProgress node, then walks questConfig.friendsProgress and, for each friend, decides where that friend goes and changes the scene in the same breath. The second half is the one that needs work. By the time it reaches the line that creates a marker, it is inside a loop, a region check, a stage check, a null check and a childCount check.

The deepest check is the most awkward. The method has no record of which stages it has already handled, so it asks the scene: if the friendProgress node has no children, this is the first friend on the stage and a marker is created; otherwise child 0 is taken to be the marker and the friend is appended to it. Scene state is standing in for a grouping that was never written down, and both branches repeat the component lookup and the AddFriendProgress call.

Two smaller faults hide in that nesting. When a stage slot is null, the log line is built from targetRegion although the missing thing is regionStages[targetStage], so the number it prints is the wrong one. And the warning for an invalid stage sits behind targetStage > 0 || targetStage < regionStages.Length, which holds for every integer as soon as the region has at least one stage. It reads like a range check but filters nothing.

I want to split the work where the data naturally splits. One step reads the config and produces, for each stage index, the list of friends on that stage. A second step takes one stage and its list and shows a marker. The public flow of the method then becomes clear, group, show, and the question of first friend or later friend disappears, because the complete list is known before anything is instantiated.

For the grouped result I use an array of lists with the same length as regionStages, leaving a slot null when nobody is on that stage. A dictionary keyed by stage would also work, but the stage is already a dense index that has just been checked against regionStages.Length, so an array matches how the rest of the rebuild addresses stages. A null slot also states plainly that no marker is wanted there.

I considered keeping references to the created markers in a field, so that clearing would not have to look them up. I decided against it. The present clearing step removes a child of the node regardless of who put it there, and a prefab may well carry a placeholder under that node, which I would have to check. Clearing through the node keeps that behaviour without any new state to keep in step with the scene.

Clearing does need one adjustment. Today only child 0 is detached and destroyed. If a node ever held two children, the second would survive and be taken for the marker by the childCount test. The new display step always creates its marker, so it relies on the node being bare, and I turn the single test into a loop that runs until childCount is zero. Detaching before Destroy now matters for another reason: Destroy is deferred, so without the detach the count would never fall and the loop would not finish. The comment there has to say that instead of talking about a stale marker being reused.

Take a current region of 1 with four stages and friends at (1, 2), (1, 0) and (1, 2). Under the present code the first friend finds an empty node on stage 2 and creates a marker, the second creates one on stage 0, and the third finds a child on stage 2 and is appended. Under the new code the grouping gives a one-entry list at index 0, null at 1, a two-entry list at 2 and null at 3. The display step then creates a marker on stage 0 with one friend and a marker on stage 2 with two, in the same order as the config. The only difference is that markers are created in stage order rather than in order of first appearance, and since they sit under different nodes I expect no visible effect.

Now let regionStages[2] be null with the same friends. The present code logs "regionStage 1 is null, skipping for now..." twice, once for each friend on stage 2, and the 1 is the region. The new code still groups both friends but meets the missing stage once, when it tries to show that marker, and logs "regionStage 2 is null, skipping for now...". The wording is kept; only the number and the repetition change.

For invalid stages, a friend at (1, 7) in that four-stage region fails the bounds test, lands in the branch for the current region, and is warned about, since 7 > 0. A friend at (1, -1) is warned about as well, since -1 < 4. With the inner condition gone, both still produce the same warning text. The one input that behaves differently is a region with an empty regionStages array and a friend on stage 0: the old condition is false for 0 > 0 and 0 < 0, so nothing is logged, whereas now the warning appears. That is what the branch evidently means to do.

The rest of the filtering should not move. Friends whose region lies outside QuestRegionNames still get their warning, friends in another valid region are still skipped silently, and the float values are still truncated by the same casts. The one shift is in timing: every such warning now comes out during grouping, before the first marker is created. The early return for a null regionStages also stays ahead of everything, so the grouping can size its array from it safely.

Inside the display step, the marker's local scale is currently set to Vector3.one and then overwritten a couple of statements later by the scale of the first child of the node's parent. Only the second value survives, so I set that one alone. The region given to the marker becomes questManager.currentRegion, which is the same number as before, because only friends whose region equals it are ever grouped. The lookup of the friendProgress node is needed by both clearing and showing, so it moves into one small helper and the node's name is written once.

On the calling side, the mediator goes through UpdateFriendsProgress, which simply forwards to this method, and both keep their names and signatures. The new steps are private. The file's opening description and the summary on the rebuild method should state the rule outright: one marker for each stage that has friends on it.

A test should pin the results rather than the structure. The useful cases are two friends on one stage giving one marker with both in config order, a second rebuild leaving exactly one child under the node, friends in another region giving no marker and no warning, stages -1 and regionStages.Length each giving one warning, and a null stage slot with two friends giving one log line that names the stage while the other stages still get their markers.

@@ -2,7 +2,8 @@
  * View for a quest region screen. It colours each stage location from the current region's
  * progress row, hides the world UI while the region shows and restores it on back, and forwards
  * stage clicks as string indices on a signal. It also sets tutorial highlight depths and arrows,
- * sets background music from the game settings, and rebuilds per-stage friend progress markers
+ * sets background music from the game settings, and rebuilds friend progress markers, one for each
+ * stage of the current region that has friends on it,
  * from the quest config. The static hasRegion flag is reset in init and set by the region mediator
  * when a battle starts.
  */
@@ -182,6 +183,10 @@
             OnFinishedDownloadingAllFriendPics();
         }
     
+        /// <summary>
+        /// Replaces the friend markers on all stages: the old ones are discarded, then each stage
+        /// that has friends on it gets one marker holding all of them.
+        /// </summary>
         internal void OnFinishedDownloadingAllFriendPics()
         {
             if (regionStages == null) { //CAN NULL
@@ -195,21 +200,40 @@
                     Debug.Log("regionStage " + i + " is null, skipping destroy oldchild for now...");
                 }else
                 {
-                    GameObject regionStage = regionStages[i].gameObject;
-                    Transform friendProgressTransform = Utilities.FindInChildren(regionStage.transform, "friendProgress");
-                    if (friendProgressTransform.childCount > 0)
+                    Transform friendProgressTransform = FindFriendProgressNode(i);
+                    // Emptied completely, because ShowFriendMarker always creates a new marker.
+                    while (friendProgressTransform.childCount > 0)
                     {
                         GameObject friendProgressPrefab = friendProgressTransform.GetChild(0).gameObject;
                         // The child is detached before Destroy because Destroy is deferred;
-                        // without this it would still be counted in the rebuild below, and the
-                        // stale marker would be reused.
+                        // without this childCount would never drop and the loop would not end.
                         friendProgressPrefab.transform.parent = null;
                         Destroy(friendProgressPrefab);
                     }
                 }
             }
 
-            //then regenerate fresh ones
+            //then regenerate fresh ones, one per stage
+            List<IFriendQuestProgress>[] friendsByStage = GroupFriendsByStage();
+            for (int j = 0; j < friendsByStage.Length; j++)
+            {
+                // A stage without friends has no list and gets no marker.
+                if (friendsByStage[j] != null)
+                {
+                    ShowFriendMarker(j, friendsByStage[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the friends in the current region into one list per stage, in config order. The
+        /// result is indexed like regionStages and holds null for a stage without friends.
+        /// Friends with an invalid region or stage are left out with a warning.
+        /// </summary>
+        private List<IFriendQuestProgress>[] GroupFriendsByStage()
+        {
+            List<IFriendQuestProgress>[] friendsByStage =
+                new List<IFriendQuestProgress>[regionStages.Length];
             List<IFriendQuestProgress> friendsProgress = questConfig.friendsProgress;
             for (int j = 0; j < friendsProgress.Count; j++)
             {
@@ -224,52 +248,19 @@
                     if (targetRegion == questManager.currentRegion && targetStage >= 0 &&
                         targetStage < regionStages.Length)
                     {
-                        if (regionStages[targetStage] == null)
+                        if (friendsByStage[targetStage] == null)
                         {
-                            Debug.Log("regionStage " + targetRegion + " is null, skipping for now...");
-                        } else
-                        {
-                            GameObject regionStage = regionStages[targetStage].gameObject;
-                            Transform friendProgressTransform = Utilities.FindInChildren(regionStage.transform, "friendProgress");
-
-                            // The first friend on a stage creates the marker, and later friends on
-                            // the same stage are appended to it, so two friends at (currentRegion,
-                            // 2) yield one marker on regionStages[2] that holds both.
-                            if (friendProgressTransform.childCount == 0)
-                            {
-                                GameObject friendProgressObj = Instantiate(
-                                    (GameObject)assetManager.assets[QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString()]);
-                                friendProgressObj.transform.parent = friendProgressTransform;
-                                friendProgressObj.transform.localScale = Vector3.one;
-                                friendProgressObj.transform.localPosition = Vector3.zero;
-                                // Overrides the unit scale set above with the scale of the first
-                                // child of the friendProgress node's parent.
-                                friendProgressObj.transform.localScale = friendProgressTransform.transform.parent.GetChild(0).localScale;
-                                QuestWorldFriendProgDisplayView friendProgDisplayViewScript =
-                                    friendProgressObj.GetComponent<QuestWorldFriendProgDisplayView>();
-                                // region is set only when a marker is created; reused markers keep
-                                // their value.
-                                friendProgDisplayViewScript.region = targetRegion;
-                                friendProgDisplayViewScript.AddFriendProgress(friendsProgress[j]);
-                            }
-                            else
-                            {
-                                GameObject friendProgressObj = friendProgressTransform.GetChild(0).gameObject;
-                                QuestWorldFriendProgDisplayView friendProgDisplayViewScript =
-                                    friendProgressObj.GetComponent<QuestWorldFriendProgDisplayView>();
-                                friendProgDisplayViewScript.AddFriendProgress(friendsProgress[j]);
-                            } 
+                            friendsByStage[targetStage] = new List<IFriendQuestProgress>();
                         }
+                        friendsByStage[targetStage].Add(friendsProgress[j]);
                         
                        
                     }
                     else if (targetRegion == questManager.currentRegion)
                     {
-                        if (targetStage > 0 || targetStage < regionStages.Length)
-                        {
-                            Debug.LogWarning("ignoring invalid stage progress for friend " +
-                                             friendsProgress[j] + ": " + friendsProgress[j].friendProgress.y);
-                        }
+                        // Right region, so it is the stage that is out of range.
+                        Debug.LogWarning("ignoring invalid stage progress for friend " +
+                                         friendsProgress[j] + ": " + friendsProgress[j].friendProgress.y);
                     }
                 }
                 else
@@ -278,6 +269,47 @@
                                      friendsProgress[j] + ": " + friendsProgress[j].friendProgress.x);
                 }
             }
+
+            return friendsByStage;
+        }
+
+        /// <summary>
+        /// Creates the marker of one stage and adds all the given friends to it, so two friends on
+        /// stage 2 yield one marker on regionStages[2] that holds both. The stage's friendProgress
+        /// node is expected to be empty.
+        /// </summary>
+        private void ShowFriendMarker(int stage, List<IFriendQuestProgress> friends)
+        {
+            if (regionStages[stage] == null)
+            {
+                Debug.Log("regionStage " + stage + " is null, skipping for now...");
+                return;
+            }
+
+            Transform friendProgressTransform = FindFriendProgressNode(stage);
+            GameObject friendProgressObj = Instantiate(
+                (GameObject)assetManager.assets[QUEST_ASSET_ID.UI_WORLD_FRIEND_PROGRESS.ToString()]);
+            friendProgressObj.transform.parent = friendProgressTransform;
+            friendProgressObj.transform.localPosition = Vector3.zero;
+            // The marker takes the scale of the first child of the friendProgress node's parent.
+            friendProgressObj.transform.localScale = friendProgressTransform.parent.GetChild(0).localScale;
+
+            QuestWorldFriendProgDisplayView friendProgDisplayViewScript =
+                friendProgressObj.GetComponent<QuestWorldFriendProgDisplayView>();
+            // Only friends in the current region are ever grouped by stage.
+            friendProgDisplayViewScript.region = questManager.currentRegion;
+            for (int i = 0; i < friends.Count; i++)
+            {
+                friendProgDisplayViewScript.AddFriendProgress(friends[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node under a stage location that its friend marker is attached to.
+        /// </summary>
+        private Transform FindFriendProgressNode(int stage)
+        {
+            return Utilities.FindInChildren(regionStages[stage].transform, "friendProgress");
         }
 
         public void HideObjects()
